Reading a battle player into an existing instance, or writing one to a stream, can stop halfway and leave a mess. If the input is cut short or damaged, the caller's player may already have a new id and some extra heroes, and since decoding appends, a retry duplicates them. If a hero fails to encode, the destination already holds the start of a message. Both directions should be all or nothing: on a decoding or encoding failure, the player or destination stays as it was. Successful results, the wire format and the exceptions raised must not change.

The three stream decoding overloads that take an instance all work directly on the caller's object. Each begins by creating HeroInfos when it is null, and the reading that follows is handed that same instance. In the to-end-of-stream overload this is plain to see: every key byte goes to ReadField together with instance, so whatever has been decoded by the time something throws has probably already landed in the caller's player.

That would be tolerable if decoding replaced the contents, because a second attempt would then repair the first. It does not. The comment on Deserialize states that decoding into a player with heroes appends to them. A failed attempt followed by a good one therefore keeps the heroes of the failed one, and nothing in the result tells the caller which entries are surplus.

Take a player with Id 7 and one hero, and a message holding 8, 9, then two heroes behind key 18, where the input ends in the middle of the second hero. I expect the nested hero decode to throw at that point. Under the present lines the caller is left with Id 9 and two heroes. If the complete message is then decoded into the same instance, the player ends with four heroes, although one plus two is three.

With the new lines the same truncated input still throws, but the caller's player keeps Id 7 and its single hero. Decoding the complete message afterwards gives Id 9 and three heroes, which is exactly what one successful decode gives today. A HeroInfos that is null before a failed decode also stays null, where at present it comes back as an empty list at the least.

The writing side has the same shape of problem. Serialize writes byte 8 and the id straight to the destination, then for each hero writes byte 18 before it asks the hero to encode itself. With Id 9 and three heroes of which the third throws, the destination has received 8, 9, two whole heroes and a lone 18 with no length after it. A reader that later gets those bytes sees a damaged message, and anything written after them is misread as part of it. The new Serialize leaves that destination with nothing written.

There is a second consequence in the same method. The scratch stream comes from ProtocolParser.Stack and goes back on the last line only, so a throwing hero means it is never returned. Because I am restructuring the method around failure anyway, the return belongs in a finally block, both for the existing scratch stream and for the additional one I need.

For decoding I considered undoing the damage instead: remember the old id and the hero count, catch, restore and rethrow. That needs a handler in each of the three overloads, has to distinguish a null list from an empty one, and lets other code holding the same list see the heroes come and go. Filling a separate player and applying it once reading has finished needs no handler at all, because an exception simply skips the last step.

The separate player can be an ordinary SimpleBattlePlayer, so ReadField and ReadUntil keep their signatures and know nothing about the staging. It starts with the id of the caller's instance. A message without field 1 then carries the old id through and assigns it back unchanged, which keeps the present merging behaviour without a flag for whether an id was seen. Reading the id first also means a null instance still fails before any byte is consumed.

Applying the result has two cases. When HeroInfos is null, the decoded list is handed over as it is, so decoding into a fresh player copies nothing and still ends with a non-null list even when there are no heroes. When a list exists, its entries are extended with AddRange, so the caller's list object survives and order is kept: old heroes first, decoded ones after. The list step comes before the id because growing the list is the only part that could conceivably fail.

For encoding, the field writing moves into a private method that writes to whatever stream it is given. Serialize points it at a borrowed scratch stream and then passes the finished bytes on in one Write. The scratch stream is cleared before use, since the present code already treats a popped stream as possibly dirty by resetting its length, and the write is bounded by the length because GetBuffer can return an array larger than the data. Holding two scratch streams at once should be fine: the existing comment says a hero pops its own stream while this one is still held.

SerializeToBytes creates its own stream and discards it when something throws, so staging there would only add a copy. It calls the field-writing method directly and returns the same array as before. I leave the length-delimited writer alone, because it already starts from SerializeToBytes and so has complete bytes in hand before it writes its prefix.

SimpleBattleReport depends on both halves: it decodes into its existing Self and Target, and it serializes each of them into a scratch stream of its own. It keeps calling the same methods with the same arguments. The guarantee covers one player only, so a report that fails on Target may still have a changed Self; that is a matter for the report and not something to solve here.

Two limits are worth stating. The input stream is not rewound after a failed decode, so a caller that wants to retry still has to supply the bytes again, as today. And if the destination itself fails in the middle of the single Write, part of the message may have reached it; only that stream can prevent this. The costs are one small extra player and list per decode, plus one buffer copy per direct Serialize, which I consider fair for messages of this kind.

Tests should pin down the failures first: decode a truncated second hero into a populated player through each of the three overloads, and check that the id, the hero count and the list reference are unchanged, then decode the full message and check for no duplicates. A message with heroes only should keep the old id. For writing, a hero that cannot be encoded should leave the destination's length where it was, and a valid player should yield identical bytes from Serialize and SerializeToBytes, starting with 8, the id, and 18 for each hero.

@@ -4,7 +4,9 @@
  * an entry point, then either the to-end-of-stream loop or ReadUntil. ReadField dispatches on the
  * key byte, and each hero is decoded as a nested length-delimited message. Serialize writes the
  * id, then each hero through a scratch MemoryStream borrowed from ProtocolParser.Stack, so each
- * hero's length can be written before its bytes.
+ * hero's length can be written before its bytes. Both directions are all-or-nothing: a decode
+ * fills a pending player that is applied to the caller's instance only once reading has
+ * succeeded, and Serialize hands the caller's stream a fully encoded message.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -53,39 +55,39 @@
 
 		/// <summary>
 		/// The list is created only when null. Decoding into an instance that already has heroes
-		/// therefore appends to them rather than replacing them.
+		/// therefore appends to them rather than replacing them. If decoding throws, the instance
+		/// keeps the id and heroes it had, so the caller can retry without duplicating heroes.
 		/// </summary>
 		public static SimpleBattlePlayer Deserialize(global::System.IO.Stream stream, SimpleBattlePlayer instance)
 		{
-			if (instance.HeroInfos == null)
-				instance.HeroInfos = new global::System.Collections.Generic.List<Proto.SimpleBattleHero>();
+			SimpleBattlePlayer pending = CreatePending(instance);
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				if (ReadField(stream, keyByte, instance))
+				if (ReadField(stream, keyByte, pending))
 					continue;
 				SkipUnknown(stream, keyByte);
 			}
-			return instance;
+			return ApplyPending(pending, instance);
 		}
 
 		public static SimpleBattlePlayer DeserializeLengthDelimited(global::System.IO.Stream stream, SimpleBattlePlayer instance)
 		{
-			if (instance.HeroInfos == null)
-				instance.HeroInfos = new global::System.Collections.Generic.List<Proto.SimpleBattleHero>();
+			SimpleBattlePlayer pending = CreatePending(instance);
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			return ReadUntil(stream, limit, instance);
+			ReadUntil(stream, limit, pending);
+			return ApplyPending(pending, instance);
 		}
 
 		public static SimpleBattlePlayer DeserializeLength(global::System.IO.Stream stream, int length, SimpleBattlePlayer instance)
 		{
-			if (instance.HeroInfos == null)
-				instance.HeroInfos = new global::System.Collections.Generic.List<Proto.SimpleBattleHero>();
+			SimpleBattlePlayer pending = CreatePending(instance);
 			long limit = stream.Position + length;
-			return ReadUntil(stream, limit, instance);
+			ReadUntil(stream, limit, pending);
+			return ApplyPending(pending, instance);
 		}
 
 		private static SimpleBattlePlayer ReadUntil(global::System.IO.Stream stream, long limit, SimpleBattlePlayer instance)
@@ -129,6 +131,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the player that a decode fills in place of the caller's instance. It starts from
+		/// the instance's id, so a message without field 1 leaves that id as it was.
+		/// </summary>
+		private static SimpleBattlePlayer CreatePending(SimpleBattlePlayer instance)
+		{
+			SimpleBattlePlayer pending = new SimpleBattlePlayer();
+			pending.Id = instance.Id;
+			pending.HeroInfos = new global::System.Collections.Generic.List<Proto.SimpleBattleHero>();
+			return pending;
+		}
+
+		/// <summary>
+		/// Moves a completed decode into the caller's instance. An existing list is kept and
+		/// extended; a null one is replaced by the decoded list, even if that is empty.
+		/// </summary>
+		private static SimpleBattlePlayer ApplyPending(SimpleBattlePlayer pending, SimpleBattlePlayer instance)
+		{
+			// Growing the list is the only step that could fail, so it comes before the id.
+			if (instance.HeroInfos == null)
+				instance.HeroInfos = pending.HeroInfos;
+			else
+				instance.HeroInfos.AddRange(pending.HeroInfos);
+			instance.Id = pending.Id;
+			return instance;
+		}
+
 		private static void SkipUnknown(global::System.IO.Stream stream, int keyByte)
 		{
 			global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -138,40 +167,68 @@
 		}
 
 		/// <summary>
-		/// The scratch stream is popped from the shared stack and pushed back at the end.
+		/// The whole message is encoded into a scratch stream first and reaches the caller's stream
+		/// in a single write, so a hero that fails to encode leaves that stream untouched.
+		/// </summary>
+		public static void Serialize(global::System.IO.Stream stream, SimpleBattlePlayer instance)
+		{
+			global::System.IO.MemoryStream msBody = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+			try
+			{
+				// A popped stream may still hold the bytes of its previous use.
+				msBody.SetLength(0);
+				WriteFields(msBody, instance);
+				stream.Write(msBody.GetBuffer(), 0, (int)msBody.Length);
+			}
+			finally
+			{
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msBody);
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields directly, so a failure can leave a partial message in the stream. The
+		/// scratch stream is popped from the shared stack and pushed back even on failure.
 		/// SimpleBattleHero.Serialize pops its own stream, so writing into msField does not disturb
 		/// it.
 		/// </summary>
-		public static void Serialize(global::System.IO.Stream stream, SimpleBattlePlayer instance)
+		private static void WriteFields(global::System.IO.Stream stream, SimpleBattlePlayer instance)
 		{
 			global::System.IO.MemoryStream msField = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
-			stream.WriteByte(8);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.Id);
-			// A null list writes no field 2 at all, which decodes back as an empty list, not null.
-			if (instance.HeroInfos != null)
-			{
-				foreach (Proto.SimpleBattleHero hero in instance.HeroInfos)
+			try
+			{
+				stream.WriteByte(8);
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.Id);
+				// A null list writes no field 2 at all, which decodes back as an empty list, not null.
+				if (instance.HeroInfos != null)
 				{
-					stream.WriteByte(18);
-					// Resets the scratch stream so each hero's length counts only its own bytes,
-					// not those of the previous hero.
-					msField.SetLength(0);
-					Proto.SimpleBattleHero.Serialize(msField, hero);
-					uint length = (uint)msField.Length;
-					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-					// GetBuffer returns the whole internal array, which can be longer than the
-					// data, so the write is bounded by the measured length.
-					stream.Write(msField.GetBuffer(), 0, (int)length);
+					foreach (Proto.SimpleBattleHero hero in instance.HeroInfos)
+					{
+						stream.WriteByte(18);
+						// Resets the scratch stream so each hero's length counts only its own bytes,
+						// not those of the previous hero.
+						msField.SetLength(0);
+						Proto.SimpleBattleHero.Serialize(msField, hero);
+						uint length = (uint)msField.Length;
+						global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+						// GetBuffer returns the whole internal array, which can be longer than the
+						// data, so the write is bounded by the measured length.
+						stream.Write(msField.GetBuffer(), 0, (int)length);
+					}
 				}
 			}
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField);
+			finally
+			{
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField);
+			}
 		}
 
 		public static byte[] SerializeToBytes(SimpleBattlePlayer instance)
 		{
 			using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
 			{
-				Serialize(ms, instance);
+				// This stream is dropped on failure, so the fields can go straight into it.
+				WriteFields(ms, instance);
 				return ms.ToArray();
 			}
 		}
